The address that an ARES lookup fills in is often incomplete or wrong for real Czech seats. In a village without streets only the bare house number comes back ("123" instead of "Lhota 123"). An orientation number with a letter loses the letter ("12/5" instead of "12/5a"). A Prague company gets plain "Praha" instead of its district ("Praha 4"). A seat abroad comes back with no street and no town at all. Users then have to correct invoices and client records by hand. The lookup should build the street and town lines the way Czech addresses are actually written.

Today the street line is built inline in HledatAsync from three fields of `sidlo`: `nazevUlice`, `cisloDomovni` and `cisloOrientacni`. The house and orientation numbers are joined with a slash, and the street name and the number are joined with a space. The town comes straight from `nazevObce`. That covers the common city case the test pins down ("Dlouhá 12/5", "Brno"), but ARES describes several other shapes of address, and the code ignores the fields that carry them.

The first gap is villages without named streets. There `nazevUlice` is absent, and Czech usage puts the name of the part of the municipality in front of the number. With `cisloDomovni` 123, `nazevCastiObce` "Lhota" and no street, the present lines yield "123". I want "Lhota 123". I only fall back to the part name when the street is missing and there is a number to go with it. Otherwise a seat with no numbers at all would suddenly get a bare village name on the street line, which says nothing the town line does not already say. When a street exists, it always wins, even though ARES also sends the part name in that case.

The second gap is the letter that can follow an orientation number, which ARES sends separately as `cisloOrientacniPismeno`. I append it to the orientation number before the slash join, so 12, 5 and "a" give "12/5a". Text returns null for a missing property, and string concatenation treats null as empty, so seats without a letter keep "12/5" exactly. A letter without an orientation number makes no sense, so I only read it inside the branch where the orientation number exists.

The third gap is Prague. There `nazevObce` is "Praha", while addresses and invoices name the district, which ARES probably gives in `nazevMestskehoObvodu` as "Praha 4". I take the district only when the municipality is exactly "Praha" and the district value starts with "Praha ", compared ordinally. If ARES ever puts some other form there, the town still falls back to the municipality name rather than something odd. Brno and every other town keep `nazevObce`, so the test's "Brno" stays.

The fourth gap is seats abroad. They probably come without any structured fields and only with a single `textovaAdresa` line. Today both the street and the town come back null, and the user sees an empty address. When both composed lines are null, I put the whole text line into the street so nothing is lost. I choose this over parsing the text into parts because its layout is not guaranteed. A wrong split would be worse than one complete line the user can tidy up. When `sidlo` is missing entirely, Text already returns null for any name because the element is not an object, so the fallback stays null too.

I move the street composition into its own helper, Ulice, and the town choice into Mesto. The inline block was already four lines and would roughly double with the village and letter rules. As named functions next to Text, each rule gets its own documentation comment. The comment about "Dlouhá 12/5" moves into Ulice's summary and gains the letter and village forms, so it stays true. HledatAsync then reads as: compose the street, compose the town, fall back to the text line, return. The old `ulice.Length > 0 ? ulice : null` check moves into Ulice, which returns null for an empty join. The record and the result tuple stay the same, so both dialogs keep compiling and reading the same fields. I also add a sentence to the header comment saying the address follows Czech usage.

Postcode handling does not change. `psc` still goes through Text, which renders the number as its raw text, so 60200 stays "60200". Error paths, messages and the IČO check are untouched.

Two examples. A seat with `nazevCastiObce` "Lhota", `cisloDomovni` 123, `nazevObce` "Lhota" and no street gives ("123", "Lhota") today and ("Lhota 123", "Lhota") afterwards. A seat with `nazevUlice` "Na Pankráci", `cisloDomovni` 1683, `cisloOrientacni` 127, `cisloOrientacniPismeno` "a", `nazevObce` "Praha" and `nazevMestskehoObvodu` "Praha 4" gives ("Na Pankráci 1683/127", "Praha") today and ("Na Pankráci 1683/127a", "Praha 4") afterwards.

Tests should keep the existing Brno case unchanged. They should add a streetless village with a number, a streetless seat without any number (street stays null, not the part name), an orientation letter, a Prague seat with its district, and a Prague seat without a district (plain "Praha"). They should also cover a seat with only `textovaAdresa`, where the text appears as the street and the town is null, and a response with no `sidlo`, where the street, town and postcode are all null.

@@ -3,7 +3,8 @@
  * settings page and the client dialog can fill the name, DIČ and address. It asks the ARES REST
  * API for GET {base}/ekonomicke-subjekty/{ico}; the base address comes from the environment
  * variable FINSUITE_ARES_URL, else the public ARES address. Every failure comes back as ok=false
- * with a Czech message the caller shows as it is.
+ * with a Czech message the caller shows as it is. The address is composed the way Czech addresses
+ * are written: villages without streets, orientation numbers with letters and Prague districts.
  */
 using System.Net;
 using System.Net.Http;
@@ -39,24 +40,44 @@
             var root = doc.RootElement;
             var sidlo = root.TryGetProperty("sidlo", out var s) ? s : default;
 
-            // Czech addresses write the street, then the house number and, after a slash, the
-            // orientation number: "Dlouhá 12/5".
-            var cislo = Text(sidlo, "cisloDomovni");
-            var orientacni = Text(sidlo, "cisloOrientacni");
-            if (orientacni != null) cislo = cislo != null ? $"{cislo}/{orientacni}" : orientacni;
-            var ulice = string.Join(" ", new[] { Text(sidlo, "nazevUlice"), cislo }.Where(p => p != null));
+            var ulice = Ulice(sidlo);
+            var mesto = Mesto(sidlo);
+            // A seat abroad comes without the structured fields, only as one line of text; the
+            // whole line then goes to the street so that the address is not lost.
+            if (ulice == null && mesto == null) ulice = Text(sidlo, "textovaAdresa");
 
             return (true, new AresSubjekt(
                 Text(root, "obchodniJmeno") ?? "",
                 Text(root, "dic"),
-                ulice.Length > 0 ? ulice : null,
-                Text(sidlo, "nazevObce"),
+                ulice,
+                mesto,
                 Text(sidlo, "psc")), "");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return (false, null, $"Nepodařilo se spojit s ARES: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// The street line of a seat. Czech addresses write the street, then the house number and,
+    /// after a slash, the orientation number with its letter if it has one: "Dlouhá 12/5a". In a
+    /// village without streets the name of the part of the municipality stands before the number
+    /// instead: "Lhota 123". Null when the seat gives neither a street nor a number.
+    /// </summary>
+    private static string? Ulice(JsonElement sidlo)
+    {
+        var cislo = Text(sidlo, "cisloDomovni");
+        var orientacni = Text(sidlo, "cisloOrientacni");
+        if (orientacni != null)
+        {
+            orientacni += Text(sidlo, "cisloOrientacniPismeno");
+            cislo = cislo != null ? $"{cislo}/{orientacni}" : orientacni;
+        }
+
+        var nazev = Text(sidlo, "nazevUlice") ?? (cislo != null ? Text(sidlo, "nazevCastiObce") : null);
+        var ulice = string.Join(" ", new[] { nazev, cislo }.Where(p => p != null));
+        return ulice.Length > 0 ? ulice : null;
     }
 
     /// <summary>
@@ -73,4 +94,16 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The town line of a seat: the name of the municipality, except in Prague, where addresses
+    /// name the district instead ("Praha 4"), as ARES gives it for the municipal district.
+    /// </summary>
+    private static string? Mesto(JsonElement sidlo)
+    {
+        var obec = Text(sidlo, "nazevObce");
+        var obvod = Text(sidlo, "nazevMestskehoObvodu");
+        return obec == "Praha" && obvod != null && obvod.StartsWith("Praha ", StringComparison.Ordinal)
+            ? obvod : obec;
+    }
 }
